The thermal protocol validator builds its "Segment N" and "Segment N, step M" prefixes by hand in every message, and the step rules sit inline in the segment loop. Adding a rule means copying the prefix again and risking inconsistent wording. Message texts must stay exactly as they are.

ValidateProtocol walks every segment and then every step in it, and adds one string to the error list for each rule that is broken. Each of the four messages formats its location on its own: two start with "Segment {s + 1}", and two repeat the full "Segment {s + 1}, step {i + 1}:" prefix. The per-step checks for hold time and the temperature range sit inline in the nested loop. Any new step rule, for example a limit on image capture outside PCR segments, would need yet another copy of the prefix, and a typo in one copy would give messages that no longer match the others.

I compute the segment label once per segment and use it in both segment messages. I move the step checks into a private static helper that takes the step, its full label and the error list. The nested loop then becomes a single call per step, and the step prefix is written in exactly one place. I considered a helper that only formats the label. It would still leave the step rules tangled in the loop, and it would not give new step rules a natural place to live. Splitting error collection from the MessageBox call is a bigger change, and this cleanup does not need it.

The message texts must not change, because the dialog shows them to users and ValidateProtocol's result depends only on whether the list is empty. Take a segment 2 with Cycles = 0. The old code gives "Segment 2 needs at least one cycle." and the new code builds the same text from segmentLabel "Segment 2". Take step 1 of segment 1 at 100 °C. Both versions give "Segment 1, step 1: the temperature must be from 4 to 99 °C.", because the helper appends ": " after the label passed in. The order of messages is also unchanged: the segment checks come first, then the steps in index order, and within a step hold time is checked before temperature.

Existing tests that mutate a protocol and assert on ValidateProtocol should pass untouched. A useful extra test would capture the error wording for a bad step, though the MessageBox makes that awkward today.

@@ -132,18 +132,13 @@
             for (int s = 0; s < protocol.Segments.Count; ++s)
             {
                 var segment = protocol.Segments[s];
+                var segmentLabel = $"Segment {s + 1}";
                 if (segment.Steps.Count == 0)
-                    errors.Add($"Segment {s + 1} has no steps.");
+                    errors.Add($"{segmentLabel} has no steps.");
                 if (segment.Cycles < 1)
-                    errors.Add($"Segment {s + 1} needs at least one cycle.");
+                    errors.Add($"{segmentLabel} needs at least one cycle.");
                 for (int i = 0; i < segment.Steps.Count; ++i)
-                {
-                    var step = segment.Steps[i];
-                    if (step.HoldTime <= 0)
-                        errors.Add($"Segment {s + 1}, step {i + 1}: the hold time must be above 0 s.");
-                    if (step.Temperature < MinTemperature || step.Temperature > MaxTemperature)
-                        errors.Add($"Segment {s + 1}, step {i + 1}: the temperature must be from {MinTemperature} to {MaxTemperature} °C.");
-                }
+                    ValidateStep(segment.Steps[i], $"{segmentLabel}, step {i + 1}", errors);
             }
 
             if (errors.Count == 0)
@@ -151,6 +146,17 @@
 
             MessageBox.Show("Errors found in " + protocol.Name + ":\n" + string.Join("\n", errors), "Protocol Validation", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
+        }
+
+        /// <summary>
+        /// Adds to errors each rule the step breaks, each message starting with the given label.
+        /// </summary>
+        private static void ValidateStep(ThermalStep step, string label, List<string> errors)
+        {
+            if (step.HoldTime <= 0)
+                errors.Add($"{label}: the hold time must be above 0 s.");
+            if (step.Temperature < MinTemperature || step.Temperature > MaxTemperature)
+                errors.Add($"{label}: the temperature must be from {MinTemperature} to {MaxTemperature} °C.");
         }
     }
 }
